The square's highlight teardown is written out twice: once for when the fade finishes and once for when the square is cleared. The two copies already differ slightly, and a future change to how highlights go back to the pool could easily reach only one of them. The click handler is also harder to read than it should be, with two near-identical booster branches held apart by early returns and repeated lookups. Please simplify both. Fade timing, the hammer taking priority over the rainbow hammer, the tutorial gating and the not-usable tweens must all stay as they are.

The highlight has two fields that must move together: highlightSequence, the running fade, and highlightObj, the pooled object being faded. AnimateShine relies on that pairing, because it treats a null sequence as proof that no object is alive and spawns one. Any path that ends a highlight therefore has to return the object to TrashMan and reset both fields, or the next shine starts from a wrong assumption.

Today two paths do this, each in its own words. The OnComplete lambda despawns the object, then nulls the sequence, then nulls the object. Clear nulls the sequence after killing it, then despawns the object only if it is not null. They mean the same thing, but the order differs and only one has the null check. Nothing is broken by this in ordinary play; the trouble is that the invariant has two owners.

I want one private method, ReleaseHighlight, that owns the teardown. OnComplete can take it directly as its callback, since it has no parameters and returns nothing, and Clear calls it after killing any running sequence. I take the order and the null check from Clear, because Clear is the path that can run when no highlight exists at all. The board's view code calls Clear on its squares, and a square that is not shining must pass through without touching the pool.

The kill stays in Clear and does not move into ReleaseHighlight. When the fade completes by itself there is nothing left to stop, and killing a sequence from inside its own completion callback would be a new interaction with DOTween that I have no reason to introduce. In Clear the sequence is killed with Kill(false), which skips OnComplete, so ReleaseHighlight runs once there and not twice. The comment beside the kill should keep saying so, because that is the reason for the explicit call.

Sharing the method shifts the completion path in two small ways. The sequence field becomes null before the despawn instead of after it, which matters only if despawning somehow called back into this square, and that is improbable. Also, if the highlight object has already been destroyed by the time the fade completes, Unity's null comparison now skips the despawn, where the lambda handed the dead reference to the pool. Clear already behaves that way, so I accept it as the consistent rule.

The fade length is a smaller repetition in the same place. The value 0.5f appears in both DOFade calls, and the comment above spells out the numbers a third time, including the total of 1 s. A private constant, HighlightFadeDuration, lets the comment describe the shape of the animation without restating figures that can go stale. With the constant at 0.5f the fade in still takes 0.5 s with OutCubic, the fade out still takes 0.5 s with InCubic, and the whole still lasts 1 s.

OnMouseDown has a different kind of clutter. After the position check, each booster branch asks whether the booster is selected and the tutorial allows the click, then either uses it and returns, or creates the not-usable tween and returns. The returns exist only to keep the outcomes apart, which if, else and else if express directly. The last of them, at the very end of the method, does nothing at all. I also read model.pos once into a local and fetch BoosterManager.Instance once after the position check, so each branch shows just the calls that make it distinct.

Merging the two branches into one helper that takes delegates is tempting, but I decide against it. The helper would need a can-use, a use and a not-usable callback per booster, and the call sites would end up no shorter than the branches they replace. It would also tie the code to the return types of the BoosterManager methods, because a method that returns a tween does not convert to a plain Action. Two short parallel branches are easier to follow.

Hoisting the tutorial check above both branches is another option I reject. IsClickActionAllowed is currently asked only once a booster is found to be selected, and asking it on every valid click could matter if Match3TutorialManager does more than answer, or is not always present. Keeping the condition inside each branch preserves that order. It also preserves the fall-through: when the hammer is selected but the tutorial refuses the click, the rainbow hammer condition is still evaluated, exactly as now.

Take a click on a valid position with the hammer selected, the tutorial permitting it and CanUseHammerOn returning true. Present code calls UseHammerOn and returns; the new code calls UseHammerOn, skips the else and never looks at the rainbow hammer. If CanUseHammerOn returns false, both versions call CreateHammerNotUsableTween once and stop. With neither booster selected, both do nothing further. The rainbow hammer follows the same pattern with its own three methods.

A test should pin down the highlight lifecycle first: one shine left to finish gives exactly one despawn, a Clear in the middle of a fade also gives exactly one, and a second Clear straight afterwards gives none. After either ending, a new shine must spawn again. For clicks, it is worth checking that a single click never triggers both boosters and that a refused tutorial click triggers neither action nor tween. The public members keep their names and signatures, so the code that sets up and clears squares needs no change.

@@ -17,6 +17,9 @@
 
         public GameObject highlightAnimationPrefab;
 
+        // Length in seconds of the fade in, and again of the fade out.
+        private const float HighlightFadeDuration = 0.5f;
+
         private Sequence highlightSequence;
         private GameObject highlightObj;
 
@@ -29,9 +32,9 @@
 
         public void AnimateShine()
         {
-            // A null sequence means no highlight object is alive, so one is spawned. Otherwise the
-            // old sequence is killed without completing, which skips its OnComplete and keeps the
-            // object for reuse.
+            // ReleaseHighlight resets both fields together, so a null sequence means no highlight
+            // object is alive and one is spawned. Otherwise the old sequence is killed without
+            // completing, which skips ReleaseHighlight and keeps the object for reuse.
             if (highlightSequence == null)
             {
                 highlightObj = TrashMan.spawn(highlightAnimationPrefab, transform.position, Quaternion.identity);
@@ -43,46 +46,45 @@
             }
 
             var rend = highlightObj.GetComponent<SpriteRenderer>();
-            // Fades in over 0.5 s with OutCubic and then out over 0.5 s with InCubic, for 1 s in
-            // total.
+            // Fades in with OutCubic and then out with InCubic.
             highlightSequence = DOTween.Sequence().
-                Append(rend.DOFade(1.0f, 0.5f).SetEase(Ease.OutCubic)).
-                Append(rend.DOFade(0.0f, 0.5f).SetEase(Ease.InCubic))
-                .OnComplete(() => {
-                    TrashMan.despawn(highlightObj);
-                    highlightSequence = null;
-                    highlightObj = null;
-                });
+                Append(rend.DOFade(1.0f, HighlightFadeDuration).SetEase(Ease.OutCubic)).
+                Append(rend.DOFade(0.0f, HighlightFadeDuration).SetEase(Ease.InCubic))
+                .OnComplete(ReleaseHighlight);
         }
 
         private void OnMouseDown()
         {
-            if(!BoardManager.Instance.ValidatePosition(model.pos))
+            var pos = model.pos;
+            if(!BoardManager.Instance.ValidatePosition(pos))
             {
                 return;
             }
 
-            // Each booster branch returns after acting, so at most one booster action happens per
-            // click, and the hammer is checked first.
-            if (BoosterManager.Instance.IsHammerSelected() && Match3TutorialManager.Instance.IsClickActionAllowed(model.pos))
+            // The booster branches are exclusive, so at most one booster action happens per click,
+            // and the hammer is checked first.
+            var boosters = BoosterManager.Instance;
+            if (boosters.IsHammerSelected() && Match3TutorialManager.Instance.IsClickActionAllowed(pos))
             {
-                if (BoosterManager.Instance.CanUseHammerOn(model.pos))
+                if (boosters.CanUseHammerOn(pos))
                 {
-                    BoosterManager.Instance.UseHammerOn(model.pos);
-                    return;
+                    boosters.UseHammerOn(pos);
                 }
-                BoosterManager.Instance.CreateHammerNotUsableTween(model.pos);
-                return;
+                else
+                {
+                    boosters.CreateHammerNotUsableTween(pos);
+                }
             }
-            if (BoosterManager.Instance.IsRainbowHammerSelected() && Match3TutorialManager.Instance.IsClickActionAllowed(model.pos))
+            else if (boosters.IsRainbowHammerSelected() && Match3TutorialManager.Instance.IsClickActionAllowed(pos))
             {
-                if (BoosterManager.Instance.CanUseRainbowHammerOn(model.pos))
+                if (boosters.CanUseRainbowHammerOn(pos))
                 {
-                    BoosterManager.Instance.UseRainbowHammerOn(model.pos);
-                    return;
+                    boosters.UseRainbowHammerOn(pos);
                 }
-                BoosterManager.Instance.CreateRainbowHammerNotUsableTween(model.pos);
-                return;
+                else
+                {
+                    boosters.CreateRainbowHammerNotUsableTween(pos);
+                }
             }
         }
 
@@ -90,10 +92,17 @@
         {
             if(highlightSequence != null)
             {
-                // Kill(false) skips OnComplete, so the object must be despawned here instead.
+                // Kill(false) skips OnComplete, so the highlight must be released below instead.
                 highlightSequence.Kill(false);
-                highlightSequence = null;
             }
+
+            ReleaseHighlight();
+        }
+
+        // Returns the highlight object to the pool and resets both highlight fields.
+        private void ReleaseHighlight()
+        {
+            highlightSequence = null;
 
             if(highlightObj != null)
             {
